In the clan member list, the five promote and demote actions each carry their own full copy of the same steps: check that a member is selected, close open popups, open a confirm popup for that member, hide the tip box. Only the kind of popup differs. Any change to how these confirmations open has to be made five times, and one missed copy would make a single role change behave unlike the others. Please have those steps stated once for all five. Players must see no difference, including when no member is selected, and the existing handler names must keep working.

The five handlers for changing a member's role are EventPromoteToClanLeader, EventPromoteToClanCoLeader, EventPromoteToClanElder, EventDemoteToClanMember and EventDemoteToClanElder. Each one tests selectedClanUser against null, calls CloseAllNoAnimation on the popup singleton, calls OpenPopupConfirm with a popup type and the member turned into an SFS object, and finally switches the tip box off. Reading them against each other, the only token that differs in what they do is the UIPopup.PopupType value. Everything else is repetition.

The cause is that the sequence has no name of its own. The summary above the first handler already describes "each promote and demote handler" as a group, so the file treats them as one behaviour in prose while spelling it out five times in code. That comment sits on the leader handler but makes a promise about four other methods, and nothing ties those four to it. If someone adjusts the null branch or the closing step in one copy, the comment becomes false without anyone touching it.

I give the sequence a private method, ConfirmRoleChange, which takes the popup type and holds the null test, the two popup calls and the hiding of the tip box. Each handler then consists of one call that names its popup type. The popup type is the right parameter because it is the single thing that varies. The selected member is read from the same field by all five, so passing it in would only put an identical argument at every call and invite a handler to pass something else.

I keep the five handlers instead of folding them into one. A single handler that works out the popup type from the clicked button would need a mapping from button to type, either in a switch or in data attached to the button. That moves the variation somewhere less obvious and changes how the buttons are connected. The handlers are private and take a GameObject that none of them uses, which suggests they are probably reached by name through a message and not by direct calls. So their names and their parameter have to stay exactly as they are, unused argument included.

The hiding of the tip box belongs inside the shared method and not in the handlers. Today it stands after the if block in every copy, so it runs whether or not a member is selected. Leaving it behind would keep one of the repeated steps repeated, and it is the step most easily forgotten when another role action is written by copying. Inside ConfirmRoleChange it stays outside the if, which preserves the rule that the box always closes.

Take a click that runs EventDemoteToClanElder while selectedClanUser holds a member. Under the present lines, popups close without animation, OpenPopupConfirm receives DEMOTE_TO_CLAN_ELDER with that member's SFS object, and the tip box goes inactive. Under the new lines the handler passes DEMOTE_TO_CLAN_ELDER to ConfirmRoleChange, which makes the same three calls in the same order with the same values. ToSFSObject is still evaluated after the popups have been closed, so even a side effect between those two calls would fall in the same place.

Now take EventPromoteToClanLeader with selectedClanUser equal to null. At present the if block is skipped, no popup is closed or opened, and only the tip box is set inactive. With the shared method, PROMOTE_TO_CLAN_LEADER is passed in but never used, because the null test fails first, and the tip box is set inactive just the same. The argument is a plain enum value, so naming it before the test costs nothing and cannot throw.

The risk in this kind of cleanup is pairing a handler with the wrong type, since the names are close: PROMOTE_TO_CLAN_COLEADER against PROMOTE_TO_CLAN_LEADER, and PROMOTE_TO_CLAN_ELDER against DEMOTE_TO_CLAN_ELDER. The compiler accepts any of them. Each handler therefore keeps the constant it uses now, and having it as the only content of the body makes a mismatch with the method name much easier to spot than when it sits in the middle of a longer call.

The existing summary has to move with the code. Its facts about closing without animation, carrying the member as an SFS object and hiding the box regardless of selection now describe ConfirmRoleChange, so they go there, reworded for a popup type that is given. Kicking a member out is a related action, but it probably has conditions of its own beyond the selection test, so I leave it out instead of stretching the shared method with extra switches. Nothing public changes: UIClan still calls Init and Open and assigns uiWarLogContent, and the clan tests still find the action table through tipBox.

A test should pin the pairing first: for each of the five handlers, with a member selected, the confirm popup that opens has the matching type and carries that member, and the tip box is inactive afterwards. A second case should clear the selection and check that no popup opens or closes while the tip box still goes inactive. Those expectations hold for the present code as well, so they can be written before the change and should pass unaltered after it.

@@ -540,58 +540,43 @@
 	}
 	
 	/// <summary>
-	/// Each promote and demote handler closes open popups without animation, opens a confirm popup
-	/// carrying the selected member as an SFS object, and hides the tip box whether or not a member
-	/// is selected.
-	/// </summary>
-	private void EventPromoteToClanLeader(GameObject obj)
+	/// Shared by every promote and demote handler: closes open popups without animation, opens a
+	/// confirm popup of the given type carrying the selected member as an SFS object, and hides the
+	/// tip box whether or not a member is selected.
+	/// </summary>
+	private void ConfirmRoleChange(UIPopup.PopupType popupType)
 	{
 		if(selectedClanUser != null) {
 			UIPopup.Instance.CloseAllNoAnimation();
-			UIManager.Instance.OpenPopupConfirm(UIPopup.PopupType.PROMOTE_TO_CLAN_LEADER, selectedClanUser.ToSFSObject());
+			UIManager.Instance.OpenPopupConfirm(popupType, selectedClanUser.ToSFSObject());
 		}
 
 		NGUITools.SetActive(tipBox.gameObject, false);
 	}
 	
+	private void EventPromoteToClanLeader(GameObject obj)
+	{
+		ConfirmRoleChange(UIPopup.PopupType.PROMOTE_TO_CLAN_LEADER);
+	}
+	
 	private void EventPromoteToClanCoLeader(GameObject obj)
 	{
-		if(selectedClanUser != null) {
-			UIPopup.Instance.CloseAllNoAnimation();
-			UIManager.Instance.OpenPopupConfirm(UIPopup.PopupType.PROMOTE_TO_CLAN_COLEADER, selectedClanUser.ToSFSObject());
-		}
-
-		NGUITools.SetActive(tipBox.gameObject, false);
+		ConfirmRoleChange(UIPopup.PopupType.PROMOTE_TO_CLAN_COLEADER);
 	}
 	
 	private void EventPromoteToClanElder(GameObject obj)
 	{
-		if(selectedClanUser != null) {
-			UIPopup.Instance.CloseAllNoAnimation();
-			UIManager.Instance.OpenPopupConfirm(UIPopup.PopupType.PROMOTE_TO_CLAN_ELDER, selectedClanUser.ToSFSObject());
-		}
-
-		NGUITools.SetActive(tipBox.gameObject, false);
+		ConfirmRoleChange(UIPopup.PopupType.PROMOTE_TO_CLAN_ELDER);
 	}
 	
 	private void EventDemoteToClanMember(GameObject obj)
 	{
-		if(selectedClanUser != null) {
-			UIPopup.Instance.CloseAllNoAnimation();
-			UIManager.Instance.OpenPopupConfirm(UIPopup.PopupType.DEMOTE_TO_CLAN_MEMBER, selectedClanUser.ToSFSObject());
-		}
-		
-		NGUITools.SetActive(tipBox.gameObject, false);
+		ConfirmRoleChange(UIPopup.PopupType.DEMOTE_TO_CLAN_MEMBER);
 	}
 	
 	private void EventDemoteToClanElder(GameObject obj)
 	{
-		if(selectedClanUser != null) {
-			UIPopup.Instance.CloseAllNoAnimation();
-			UIManager.Instance.OpenPopupConfirm(UIPopup.PopupType.DEMOTE_TO_CLAN_ELDER, selectedClanUser.ToSFSObject());
-		}
-		
-		NGUITools.SetActive(tipBox.gameObject, false);
+		ConfirmRoleChange(UIPopup.PopupType.DEMOTE_TO_CLAN_ELDER);
 	}
 	
 	/// <summary>
